The remote server's log in the TEMP folder is only reset when the server starts. Every later line is appended, so a server that runs for weeks keeps growing the file. A noisy client that sends many requests or triggers repeated errors makes it grow faster. It should be possible to cap the log's size.

Once the log reaches a set size, it should be kept as a single backup beside it and a fresh log started. The default should be about one megabyte. Users should be able to change the limit, or turn the cap off, through a `MaxLogSize` setting.

Today the logger has two ways of touching the file. ClearLog overwrites LOG_FILENAME with one "Creating MCCRS Log File" line. LogMessage formats a timestamped line and hands it to File.AppendAllText. The LogError overloads funnel everything through LogMessage, one call per line. Nothing ever looks at how big the file is. ClearLog is called once, when the server initializes. After that, every port line, every "Apply OC/OV" request body and every multi-line stack trace from the request handler piles onto the same file for as long as the process lives. A long-running tray server can therefore grow its log without bound in the user's TEMP folder.

The natural place to act is LogMessage, because every line except ClearLog's passes through it, including those from both LogError overloads. Before appending, I check the current size. If the file has reached the limit, I move it aside to a sibling name, and the append then creates a fresh file.

I keep exactly one backup, MCCRS.log.old, built the same way as LOG_FILENAME from the TEMP variable. That means the same fallback applies when TEMP is unset. One backup keeps the disk use bounded at roughly twice the limit and still preserves the lines leading up to the rollover, which is usually what one wants when chasing a problem.

I considered simply calling ClearLog when the file gets too big. ClearLog already exists and would truncate the file. But it throws away the very history that explains whatever caused the flood, so a move is better than a truncate.

I also considered numbered backups (.1, .2 …). That is more machinery than a small tray server needs.

The limit is a static field, maxLogSize, with a default of 1024 * 1024 bytes. It is exposed through a MaxLogSize property in the same style as IsDebug, so the initialization code can adjust it if wanted. A value of zero or less disables rollover entirely. That gives back today's behaviour for anyone who relies on one uninterrupted file.

The check itself lives in a private helper, RollOverIfNeeded. It returns at once when the cap is disabled or when the file does not exist or is still below the limit. Otherwise it deletes any existing backup and moves the log onto the backup name. I delete first because File.Move refuses to overwrite an existing target.

Error handling follows the file's rule that logging never reaches callers. The rollover must not cost the line being written, though. So LogMessage wraps the helper call in its own try with an empty catch, separate from the existing try around AppendAllText. A file locked by a viewer, or a race where two listener threads both see the limit exceeded, makes one Move fail. That failure is swallowed, and the message is still appended, either to the old file or to the new one.

There is no locking today, and I do not add any. Concurrent writers could already interleave, and the worst a rollover race does is let the file run slightly over the limit or start the fresh file one line earlier. The header comment has to change as well, since it currently says LogMessage just appends one line; it should mention the size check and the backup.

Here is an example. Say MCCRS.log is 1,048,600 bytes and the listener calls LogMessage("port: 8080"). Today the file grows by one more line. With the new code, 1,048,600 is not less than 1,048,576, so the file becomes MCCRS.log.old. The new MCCRS.log then holds a single line: the timestamp in yyyy-MM-dd HH:mm:ss.fff form, then ": port: 8080" and CRLF.

A second example: a 200-byte log right after ClearLog is untouched, so the line is appended exactly as before. Likewise, with MaxLogSize set to 0 a log of any size is never moved.

Note that a LogError call can straddle the rollover. If the context line crosses the limit, the exception message and stack trace land at the top of the new file. I accept that, because splitting is only at line boundaries.

A test should cover several cases. First, no move happens below the limit. Second, a move happens at exactly the limit, since the comparison is "less than". Third, an existing backup gets replaced. Fourth, a non-positive MaxLogSize never moves anything. Finally, with the backup file held open, the message should still reach MCCRS.log.

@@ -1,6 +1,7 @@
 /*
  * Writes timestamped lines to MCCRS.log in the TEMP folder. ClearLog replaces the file with a
- * single creation line, LogMessage appends one line, and the LogError overloads append the
+ * single creation line, LogMessage appends one line (first moving the file to MCCRS.log.old,
+ * replacing any earlier backup, once it has reached MaxLogSize bytes), and the LogError overloads append the
  * message, the inner message and the stack trace as separate lines. Errors writing the file are
  * swallowed and do not reach callers.
  */
@@ -16,12 +17,27 @@
         /// the path becomes \MCCRS.log on the current drive.
         /// </summary>
         static readonly string LOG_FILENAME = Environment.GetEnvironmentVariable("TEMP") + "\\MCCRS.log";
+        /// <summary>
+        /// The single backup kept when the log is rolled over; built the same way as LOG_FILENAME.
+        /// </summary>
+        static readonly string OLD_LOG_FILENAME = Environment.GetEnvironmentVariable("TEMP") + "\\MCCRS.log.old";
         static bool isDebug = false;
+        static long maxLogSize = 1024 * 1024;
 
         public static bool IsDebug
         {
             get { return isDebug; }
             set { isDebug = value; }
+        }
+
+        /// <summary>
+        /// Size in bytes at which the log is moved to the backup file before the next line is
+        /// written. Zero or a negative value turns rollover off.
+        /// </summary>
+        public static long MaxLogSize
+        {
+            get { return maxLogSize; }
+            set { maxLogSize = value; }
         }
 
         public static void ClearLog()
@@ -48,12 +64,36 @@
                 msg);
             try
             {
+                RollOverIfNeeded();
+            }
+            catch
+            {
+                //do nothing, the line is still written below
+            }
+            try
+            {
                 File.AppendAllText(LOG_FILENAME, msg);
             }
             catch
             {
                 //do nothing
             }
+        }
+
+        /// <summary>
+        /// Moves the log to OLD_LOG_FILENAME once it has reached MaxLogSize bytes so the next line
+        /// starts a fresh file. Does nothing when rollover is off or the log does not exist yet.
+        /// </summary>
+        static void RollOverIfNeeded()
+        {
+            if (maxLogSize <= 0)
+                return;
+            FileInfo info = new FileInfo(LOG_FILENAME);
+            if (!info.Exists || info.Length < maxLogSize)
+                return;
+            if (File.Exists(OLD_LOG_FILENAME))
+                File.Delete(OLD_LOG_FILENAME);
+            File.Move(LOG_FILENAME, OLD_LOG_FILENAME);
         }
 
         public static void LogError(Exception ex)
